Recording window placement happens repeatedly while a window is in use, and many of those calls carry bounds that already match what is stored. Today every such call puts the incoming rectangle through full validation before finding out there is nothing to record, and it reads the same rectangle values several times along the way. Make the nothing-changed case of WorkspacePlacementService.Remember as short as possible, and make a real change cost no more than it does now. Return values, the bounds that are rejected and the values stored must all stay exactly as they are.

Remember answers one question for its caller: did the stored placement change? WorkspaceWindow invokes its change callback only when the answer is true, and SimulatorWindow calls the method as it closes. The file's own header says bounds are recorded while the window is in use, so this is the one method here that probably runs many times per session. Apply belongs to start-up, and I leave it alone.

The present body starts with a long guard. It tests for the minimized state, for an empty rectangle, for four finite coordinates and for a positive width and height. Only after all of that does it compare the bounds with the saved values. The most ordinary uneventful call, where valid bounds equal the stored ones, therefore pays for every validity test and then for every comparison. The rectangle's values are also read over again for validation, for comparison and for storing.

What makes a different order safe is that both exits give the same result. Unusable bounds return false and write nothing, and unchanged bounds return false and write nothing. A caller cannot tell which exit was taken, so I can ask the likelier question first. The minimized test stays in front because it is a single enum comparison and needs nothing from the rectangle. The comparison follows, and validation runs only when something differs and is about to be stored.

Take a saved placement of 40, 30, 900, 600 that is set and not maximized, and a call with the same bounds in the normal state. Today the call passes the minimized test, then the empty test, four finite tests and two sign tests, and only then matches and returns false. With the new order it passes the minimized test, matches and returns false, so seven tests disappear. If Left arrives as 41 instead, the comparison stops at Left, validation runs, the new values are stored and the result is true, as it is now.

Validation itself can also be tighter. A width that is greater than zero and less than positive infinity is finite and positive: NaN fails any ordered comparison, and negative infinity fails the first one. An empty Rect reports a width of negative infinity, so the size test rejects it without asking IsEmpty separately. Left and Top can legitimately be negative on a multi-monitor desktop, so they keep a plain finite check. A call that does store something thus runs fewer validity tests than before.

The odd case is a saved placement that already holds nonsense, for instance an infinite Left loaded from somewhere. If the incoming bounds are equal to it, the comparison now returns false before validation sees them, whereas today validation returns false. The result is the same and nothing is written. A NaN never equals anything, so such bounds fall through to validation and are refused there. A placement that was never set cannot match, because IsSet is still tested first.

I considered having callers filter repeats themselves, but that would scatter the comparison over the windows and duplicate what this method is for. Remembering the last rectangle in a static field is worse, since more than one window uses this service and each has its own placement. Reading the four values once into locals and giving the two questions a small private helper each keeps the method short and leaves its signature alone. The gain per call is small, but it costs no extra state.

Tests should pin the results and not the order. The smoke test already expects false for minimized and empty bounds on an unset placement, true for a first maximized store, and false for its repeat; all of these still hold. Worth having besides are a NaN or infinite coordinate and a zero width or height against a set placement, each returning false with the stored values untouched, and a call where only the maximized state differs, which must return true.

@@ -2,7 +2,8 @@
  * Restores a saved window position and size on start-up and records the current bounds while the
  * window is in use. Remember rejects unusable bounds and reports whether anything changed, so the
  * caller saves only when the value differs. ApplyKnown keeps a restored window partly within the
- * virtual screen.
+ * virtual screen. Remember is often called with bounds that are already stored, so it settles that
+ * case before it validates anything.
  */
 using RokAccountNotes.Models;
 using System.Windows;
@@ -23,25 +24,39 @@
 
     internal static bool Remember(DashboardWindowPlacement saved, Rect bounds, WindowState state)
     {
-        // Minimized, empty, non-finite or zero-size bounds would restore an invisible or broken
-        // window, so they are not stored.
-        if (state == WindowState.Minimized || bounds.IsEmpty || !double.IsFinite(bounds.Left)
-            || !double.IsFinite(bounds.Top) || !double.IsFinite(bounds.Width) || !double.IsFinite(bounds.Height)
-            || bounds.Width <= 0 || bounds.Height <= 0)
+        // A minimized window has no bounds worth restoring.
+        if (state == WindowState.Minimized)
             return false;
         var maximized = state == WindowState.Maximized;
-        // A false return here means nothing changed, so the caller can skip saving.
-        if (saved.IsSet && saved.Left == bounds.Left && saved.Top == bounds.Top
-            && saved.Width == bounds.Width && saved.Height == bounds.Height && saved.IsMaximized == maximized)
+        var left = bounds.Left;
+        var top = bounds.Top;
+        var width = bounds.Width;
+        var height = bounds.Height;
+        // Unchanged and unusable bounds both return false without a write, so the frequent unchanged
+        // case goes first and validation runs only for values that are about to be stored.
+        if (Matches(saved, left, top, width, height, maximized) || !IsUsable(left, top, width, height))
             return false;
         saved.IsSet = true;
         saved.IsMaximized = maximized;
-        saved.Left = bounds.Left;
-        saved.Top = bounds.Top;
-        saved.Width = bounds.Width;
-        saved.Height = bounds.Height;
+        saved.Left = left;
+        saved.Top = top;
+        saved.Width = width;
+        saved.Height = height;
         return true;
     }
+
+    private static bool Matches(DashboardWindowPlacement saved, double left, double top,
+        double width, double height, bool maximized)
+        => saved.IsSet && saved.Left == left && saved.Top == top
+            && saved.Width == width && saved.Height == height && saved.IsMaximized == maximized;
+
+    // Empty, non-finite or zero-size bounds would restore an invisible or broken window. NaN fails
+    // every comparison and an empty Rect has a width of negative infinity, so the range tests on the
+    // size cover those cases as well.
+    private static bool IsUsable(double left, double top, double width, double height)
+        => width > 0 && width < double.PositiveInfinity
+            && height > 0 && height < double.PositiveInfinity
+            && double.IsFinite(left) && double.IsFinite(top);
 
     private static void ApplyKnown(Window window, DashboardWindowPlacement saved)
     {
